When null returns are allowed and the service returns no program for a guid, the component finishes without putting anything in the process data. A workflow cannot tell that apart from success, and in a loop it may carry on with the previous program's details. Let the designer ask for an extra true/false output, under a name they choose, that says whether this call returned a program. It should be off by default, and components saved earlier must load and behave as now. Designer validation should reject a missing or clashing name, and warn when null returns are not allowed.

The heart of the matter is what Run does once GetProgramExByGuid comes back. If returnVar is not null, it goes into the data under the name held by Result. If it is null, the code looks at CanReturnNull: when that is false an exception saying "Null return is not allowed" is built, and when it is true nothing is written. The comment beside that branch already admits the consequence, namely that any earlier value of the variable stays in the data.

That is awkward for whoever designs the process. CanReturnNull exists so that a missing program can be an ordinary outcome, but the ordinary outcome leaves no trace. A later step can only look at the Result variable, and that variable answers a different question: whether some call, at some time, stored a program there.

A loop makes it concrete. Suppose the process looks up guid A and then guid B with CanReturnNull true and the default result name, GetProgramExByGuidComponentResult. The service returns details for A and null for B. Under the present code the first pass stores A's details, the second pass writes nothing, and after it the variable still holds A's details. A step that follows takes them for B's.

With the new option on, and its default name GetProgramExByGuidComponentFound, the first pass writes true to that variable and stores A's details. The second pass writes false and leaves the Result variable alone. A's details are still there, but the process now has a value that belongs to this very call and can branch on it before touching the details.

The obvious alternative is to write null to the Result variable when the service returns null. It is shorter, and GetAddedData does already pass CanReturnNull into the definition as the nullability. But it changes what existing processes get: one that prefills the variable and relies on it surviving an empty answer would lose that value. I would also have to check that the data object accepts a null assignment, which I can't settle from this code. An opt-in flag avoids both questions.

Another alternative is to let the component take a separate path when nothing is found. It derives from a single-path base and implements ISinglePathDataAdded, so that would mean a different base type and would probably upset every process already wired to it. An additional output variable fits the shape the component has.

I want two settings, not one. ReportProgramFound is a plain switch, false by default, and ProgramFoundVariable holds the name and is hidden while the switch is off. I could treat an empty name as "off", but then clearing the name by accident would silently remove an output that later steps use. With the switch, an empty name is a mistake that validation can point at. The name property carries the same kind of variable type and editor attributes as Result, with Boolean as the type, so it should behave the same way in the designer.

Validation needs three rules, all of them only while the switch is on. A null or empty name is an error. A name equal to Result is also an error, since the flag and the details would overwrite each other; I compare without regard to case, because I don't know how the data treats names that differ only in case and two such names would confuse people anyway. The third is a warning when CanReturnNull is false: a null answer then ends in an exception, so any step reached normally would only ever see true. That setup is pointless but not broken, so a warning in the style of the one for an empty Url is the right weight.

The order of writing in Run matters a little. I set the flag straight after the call and before the null branch, so it is correct on every route out of that branch, including the one that raises the exception for a disallowed null. If a process handles that exception and then looks at the flag, it finds false and not a leftover true from an earlier pass. If the service call itself throws, the flag is not touched, since at that point nobody knows whether the program exists.

GetAddedData has to agree with Run. If Run wrote a variable that was never declared, the designer would not offer it to later steps; if it were declared and never written, they would read something absent. Both therefore ask one small private helper, WritesProgramFound, which is true only when the switch is on and the name is not empty. The Boolean is declared as not nullable, because each call that returns gives it a definite value.

Persistence is where old processes could break. WriteToStream gains two keys, _reportProgramFound and _ProgramFoundVariable, beside the existing ones, whose names and values stay as they are. ReadFromStream checks ContainsValue before reading either, just as the _Url key is treated. A stream saved earlier has neither key, so the fields keep their initial values and the switch is off. I read them right after the base state; since values are looked up by key, the position should make no difference.

With the switch off, behaviour is the same as now. A found program is stored under Result, a null answer with CanReturnNull true writes nothing, and a null answer with CanReturnNull false still reaches the same exception. GetAddedData yields no additional definition and the new validation rules are skipped. The only difference is the two additional keys when a component is saved again.

Two comments need to follow. The header says GetAddedData declares the output variable the component adds, which is no longer the whole truth once the switch is on. The remark in the null branch says a null result writes nothing, and that becomes wrong for the flag, so I reword it to say that the Result variable is left alone and that the flag, when reported, is what tells the process no program came back.

Tests should pin down the loop case first: details then null, with CanReturnNull true, giving true and then false while the Result variable keeps the first details. Next, the disallowed null should leave the flag false and still raise its exception. A round trip through the stream should keep both settings, and a stream without the new keys should load with the switch off and only the one declared output. Finally, validation should give an error for an empty name, an error for a name that differs from Result only in case, a warning when CanReturnNull is false, and nothing new when the switch is off.

@@ -3,7 +3,8 @@
  * SWDSolnProgramManagementLibService and stores the returned SWDSolnProgramDetails in the process
  * data under the variable name held by Result. RunValidation checks the designer properties, and
  * WriteToStream and ReadFromStream persist them under matching keys. GetAddedData declares the
- * output variable the component adds. At run time Run resolves the guid, URL and timeout against
+ * output variable the component adds, and a second Boolean one when ReportProgramFound is on, which
+ * tells whether the call returned a program. At run time Run resolves the guid, URL and timeout against
  * the data and requires a security token. It then chooses the service URL, makes the call and
  * applies the null-return rule, logging and rethrowing any exception.
  */
@@ -50,6 +51,12 @@
 		// This is the name of the output variable, not its value; the non-empty default satisfies
 		// StringNotEmptyRule.
 		string _Result = "GetProgramExByGuidComponentResult";
+		// When true, Run also writes a Boolean that tells whether this call returned a program. It
+		// is off by default, so components saved without the setting add no extra output.
+		bool _reportProgramFound = false;
+		// The name of the Boolean output variable; it is used only while _reportProgramFound is
+		// true.
+		string _ProgramFoundVariable = "GetProgramExByGuidComponentFound";
 		
 		public GetProgramExByGuidComponent()
 		{
@@ -106,6 +113,30 @@
 			get{return _Result;}
 			set{_Result = value; IsValid(true);}
 		}
+
+		[DefaultValue(false), PropertyIndex(1), Category("outputs")]
+		public bool ReportProgramFound
+		{
+			get { return _reportProgramFound; }
+			// The rules for ProgramFoundVariable depend on this switch, so validation runs again.
+			set { _reportProgramFound = value; IsValid(true); }
+		}
+
+		[HideIfValueIs("ReportProgramFound", false), PropertyIndex(2), Category("outputs"), VariableType(typeof(System.Boolean), false, true), Editor(typeof(VariableTypeEditor), typeof(UITypeEditor))]
+		public string ProgramFoundVariable
+		{
+			get { return _ProgramFoundVariable; }
+			set { _ProgramFoundVariable = value; IsValid(true); }
+		}
+
+		/// <summary>
+		/// Tells whether the found flag is an output of this component. GetAddedData and Run both
+		/// ask here, so the flag is declared exactly when it is written.
+		/// </summary>
+		private bool WritesProgramFound()
+		{
+			return _reportProgramFound && !string.IsNullOrEmpty(_ProgramFoundVariable);
+		}
 		
 		/// <summary>
 		/// Run validation on the component
@@ -127,6 +158,21 @@
 			// and Run would assign the unresolved Url value as the address.
 			if (overrideDefaultUrl && !_Url.IsFilledIn())
 				invalidReasons.Add(new InvalidReason(this, @"'Url' must be filled in if 'OverrideDefaultUrl' is set", BreakLevel.OnWarning, "Url"));
+
+			if (_reportProgramFound)
+			{
+				// The flag needs a name of its own; sharing the name of Result would make the two
+				// outputs overwrite each other.
+				if (string.IsNullOrEmpty(_ProgramFoundVariable))
+					invalidReasons.Add(new InvalidReason(this, "'ProgramFoundVariable' must be filled in if 'ReportProgramFound' is set", "ProgramFoundVariable"));
+				else if (string.Equals(_ProgramFoundVariable, _Result, StringComparison.OrdinalIgnoreCase))
+					invalidReasons.Add(new InvalidReason(this, "'ProgramFoundVariable' must differ from 'Result'", "ProgramFoundVariable"));
+
+				// Without CanReturnNull a missing program ends in an exception, so later steps
+				// would only ever see true.
+				if (!_canReturnNull)
+					invalidReasons.Add(new InvalidReason(this, "'ReportProgramFound' has little use unless 'CanReturnNull' is set", BreakLevel.OnWarning, "ReportProgramFound"));
+			}
 				
 			
 
@@ -149,6 +195,8 @@
 			stream.AddValue("_Result", _Result);
 			stream.AddValue("_usage_Input_sProgramGuid", _usage_Input_sProgramGuid);
 			stream.AddValue("_sProgramGuid", _sProgramGuid);
+			stream.AddValue("_reportProgramFound", _reportProgramFound);
+			stream.AddValue("_ProgramFoundVariable", _ProgramFoundVariable);
 		}
 
 
@@ -158,6 +206,13 @@
 		public override void ReadFromStream(ObjectReadStream stream)
 		{
 			base.ReadFromStream(stream);
+
+			// Streams saved before the found flag existed have neither key; the flag then stays
+			// off.
+			if (stream.ContainsValue("_reportProgramFound"))
+				this._reportProgramFound = stream.GetBoolean("_reportProgramFound");
+			if (stream.ContainsValue("_ProgramFoundVariable"))
+				this._ProgramFoundVariable = (string)stream.GetValue("_ProgramFoundVariable", typeof(string));
 
 			//Check for existance of value from an earlier version
 			if (stream.ContainsValue("_Url"))
@@ -194,6 +249,12 @@
 				// CanReturnNull is passed through so the declared nullability matches Run, which
 				// permits a null result only when this flag is set.
 				defs.Add(new DataDefinition(Result, typeof(Brareza.WebServices.SWD.Program.SWDSolnProgramDetails), false, this.CanReturnNull));
+			}
+			if (WritesProgramFound())
+			{
+				// Every call that returns sets the flag to true or false, so it is declared as
+				// not nullable.
+				defs.Add(new DataDefinition(ProgramFoundVariable, typeof(System.Boolean), false, false));
 			}
 			return defs.ToArray();
 		}
@@ -283,7 +344,18 @@
 				}
 				// The ignored-parameter case reaches here with a null guid.
 				Brareza.WebServices.SWD.Program.SWDSolnProgramDetails returnVar = service.GetProgramExByGuid(param_sProgramGuid);
-				if (returnVar != null)
+				bool programFound = returnVar != null;
+				if (WritesProgramFound())
+				{
+					// The flag is written before the null-return rule is applied, so it is also
+					// correct for a process that handles the exception raised below.
+					data[this.ProgramFoundVariable] = programFound;
+					if (IsDebugEnabled)
+					{
+						LogDebug(data, "Program found = " + programFound.ToString());
+					}
+				}
+				if (programFound)
 				{
 					// The result is written under the configured variable name, which is the same
 					// name GetAddedData declared.
@@ -291,8 +363,9 @@
 				}
 				else
 				{
-					// A null result with CanReturnNull true writes nothing, so any earlier value
-					// of the variable stays in the data.
+					// A null result with CanReturnNull true leaves the Result variable alone, so
+					// any earlier value of it stays in the data. The found flag, when reported, is
+					// what tells the process that this call returned no program.
 					if (!this.CanReturnNull)
 					{
 						System.Exception ex = new System.Exception("Null return is not allowed");
